The configuration loader rejects the whole file as soon as it meets a name it does not know. A file saved by a newer build that has one extra setting therefore cannot be opened by an older build. A file that still carries a field which has since been renamed cannot be opened either. Callers should be able to ask for a tolerant load instead. In that mode, lines naming unknown settings are passed over, every known setting is read, and the caller can find out afterwards which names were ignored so it can warn the user. The default behaviour stays strict.

LoadConfig reads the file with File.ReadAllLines and splits each line at its first '='. It looks up the text before the '=' with GetType().GetField. Then it converts the rest with Convert.ChangeType to the field's type. If the line has no '=', or the name matches no public field, fi is null and the method returns 1 at once. The doc comment on the fields describes the consequence: adding a field adds a line to new files, and renaming a field makes older files fail, "because LoadConfig rejects names it cannot find". This class is a flat, versioned settings file that grows one field at a time, so that strictness becomes a compatibility wall in both directions.

Take a file written by a build that knows a field this build lacks, for example a line "m_byNewField=3" somewhere in the middle. Today GetField returns null for that name and LoadConfig returns 1. Every field on the lines before it is already set, and every field after it is never read. The caller gets a half-loaded object and a failure code, even though all the settings this build understands are present and well formed. The case-sensitivity comment shows the same thing: "m_byfgmul=1" ends the load with 1.

What I want is an opt-in tolerant mode. The natural place for the switch is a parameter of LoadConfig, not a field on the class. Every public field is saved and loaded by reflection, so a public bool field would end up in the file itself. That is exactly the kind of accident the field comment warns about. I add it as an optional parameter, ignoreUnknownFields, defaulting to false. The existing call from the main window passes only the file name, so it compiles unchanged and keeps today's strict behaviour. The test that calls SaveConfig is untouched.

Skipping silently would hide real mistakes, such as a misspelled or wrongly cased name in a hand-edited file. So the loader has to report what it skipped. Adding a public field to hold that list is again ruled out, because SaveConfig would write it. A property is safe: SaveConfig iterates GetType().GetFields(), which returns only public fields, and the comment in SaveConfig already says properties and private fields are not saved. I keep the names in a private array and expose them through a read-only property, SkippedFieldNames. The property returns a clone so a caller cannot change the stored list. The private backing field also means that a file line naming it is still an unknown name, because GetField(string) looks only at public members.

What counts as "unknown" needs care. Only a line that has an '=' with at least one character before it, and whose name matches no public field, is skipped. A line without '=' stays a hard failure, as does a blank line in the middle of the file, which contains no '='. A line like "=5" also stays a failure, because the condition is i > 0, so an empty name is never treated as a skippable setting. Those lines are not settings from another version. They are damage, and the tolerant mode should not paper over them. A known name with a value that does not convert, such as "m_byFgMul=300", still throws inside Convert.ChangeType. The existing catch still returns 1. The option is about names, not values.

For skipped lines the value is not looked at at all. There is no field type to convert it to, and trying to guess one would make the mode fragile. The skipped name is stored exactly as it appears before the first '='. So a line "m_byFgMul =1" with a stray space is reported as "m_byFgMul ", which is useful when diagnosing hand edits.

The lifetime of the skipped list matters. I reset the stored array to empty at the start of every LoadConfig call and collect into a local List<string>. I publish the list only on the success path, just before return 0. That means after a failed load SkippedFieldNames is empty rather than showing names from this or an earlier load. The caller only looks at it when the result is 0, and then it describes exactly that load. A strict load that succeeds also leaves it empty, since nothing can be skipped in strict mode. Collecting into a List needs System.Collections.Generic, so I add that using.

I considered the alternative of making unknown names always skipped, with no option. It would be simpler, but it changes what LoadConfig returns for files that fail today, and callers may rely on 1 to reject foreign or mistyped files. I also considered skipping blank lines and comment lines in the same mode. That is a different concern, and it would start to define a looser file grammar. The stored format stays exactly what SaveConfig writes. SaveConfig itself does not change.

The partial-update behaviour on failure is not changed either. In tolerant mode a failure can still happen on a bad value or a line without '=', and fields from earlier lines are then already set. The existing comment at that return stays true, so I leave it. The comment on case-sensitivity needs mending, because in tolerant mode "m_byfgmul=1" no longer ends the load. It is skipped and listed. I reword it to cover both outcomes.

Two comments elsewhere become incomplete. The file header says LoadConfig looks up each name and converts the text to that field's type. I extend it to mention the option and why it exists. The doc comment on the fields says renaming makes older files fail. That is now true only of the default. With the option, the old name is skipped and the renamed field simply keeps the value it had before the load. I also add a sentence warning that anything not meant to be saved must not be a public field. That is the reason the new state is a property.

Concretely, for a file containing "m_byPolePairs=4", "m_byNewField=3" and "m_byFgMul=2", the strict call behaves as today. It sets m_byPolePairs to 4, returns 1 on the second line, leaves m_byFgMul alone, and SkippedFieldNames is empty. With ignoreUnknownFields true it sets m_byPolePairs to 4 and m_byFgMul to 2, and returns 0. SkippedFieldNames then holds the single entry "m_byNewField". For a file whose line is "m_byFgMul=300", both modes return 1 and the list is empty.

Tests should pin these down. A file saved by SaveConfig loads with the option and reports no skipped names. An extra unknown line fails in strict mode but loads in tolerant mode, with the known fields set and the name listed. A line without '=' and a line "=5" still fail in tolerant mode. An out-of-range value for a known field still fails. A failed load after a successful tolerant one leaves SkippedFieldNames empty. One more test should check that a round trip through SaveConfig writes no line for the new property and no line for its backing field.

The whole change stays inside this class. It touches the imports, the header comment, the field documentation, one new property with its private field, the LoadConfig signature and reset, the null-field branch, and the success return. Every line the main window uses today keeps compiling and keeps its meaning.

@@ -2,10 +2,13 @@
  * Saves and loads a flat motor configuration as text, using reflection over every public field of
  * FileScriptParser. SaveConfig writes one name=value line per field in the order GetFields returns
  * them. LoadConfig reads lines back one at a time, looks up each name and converts the text to
- * that field's type. Both use the invariant culture, so the file reads back the same whatever the
+ * that field's type. LoadConfig can be asked to skip names it does not know, so a file written by
+ * a build with more fields still loads; the skipped names are then listed in SkippedFieldNames.
+ * Both use the invariant culture, so the file reads back the same whatever the
  * regional settings of the machine. Both report failure as 1 rather than throwing.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Reflection;
@@ -21,7 +24,10 @@
         /// <summary>
         /// Every public field here is saved and loaded by name, so adding a field adds a line to
         /// new files. Renaming a field makes older files fail to load, because LoadConfig rejects
-        /// names it cannot find.
+        /// names it cannot find by default. When LoadConfig is asked to ignore unknown fields, the
+        /// old name is skipped instead and the renamed field keeps the value it had before the load.
+        /// Anything that must not be written to the file has to be a property or a private field,
+        /// never a public field.
         /// </summary>
         public byte m_byPolePairs;
         public float m_fRS;
@@ -148,6 +154,23 @@
         public byte m_byLogEn;
 
         /// <summary>
+        /// Names skipped by the last successful LoadConfig with ignoreUnknownFields set. Private, so
+        /// SaveConfig does not write it and a file line with this name is still an unknown name.
+        /// </summary>
+        private string[] m_astrSkippedFields = new string[0];
+
+        /// <summary>
+        /// 上次成功读入时跳过的未知字段名，按文件中的顺序，每行一个。
+        /// Empty after a strict load, after a load that skipped nothing and after any load that
+        /// returned 1. Each name is the text before the first '=' exactly as written in the file.
+        /// This is a property, so SaveConfig does not save it.
+        /// </summary>
+        public string[] SkippedFieldNames
+        {
+            get { return (string[])m_astrSkippedFields.Clone(); }
+        }
+
+        /// <summary>
         /// 保存全部字段，返回0成功，文件不能写时返回1
         /// </summary>
         public int SaveConfig(string path)
@@ -176,9 +199,16 @@
 
         /// <summary>
         /// 读入字段，返回0成功；文件不能读、某行不是 字段名=可解析的值 时返回1
-        /// </summary>
-        public int LoadConfig(string path)
+        /// When ignoreUnknownFields is true, a line whose name before the first '=' matches no
+        /// field is skipped instead of failing the load, and its name is listed in
+        /// SkippedFieldNames. Lines without '=', lines with nothing before the '=' and values that
+        /// do not convert to a known field's type still return 1 in either mode.
+        /// </summary>
+        public int LoadConfig(string path, bool ignoreUnknownFields = false)
         {
+            // Forget names skipped by an earlier load, so a failed load never reports any.
+            m_astrSkippedFields = new string[0];
+            List<string> skipped = new List<string>();
             try
             {
                 // File.ReadAllLines does not return an empty entry for the final CRLF that
@@ -190,10 +220,19 @@
                     // example "m_strUID1=a=b" sets m_strUID1 to "a=b".
                     int i = line.IndexOf('=');
                     // The field lookup is case-sensitive, so a line such as "m_byfgmul=1" matches
-                    // no field and ends the load with 1.
+                    // no field; it ends the load with 1, or is skipped and listed when
+                    // ignoreUnknownFields is true.
                     FieldInfo fi = (i < 0) ? null : GetType().GetField(line.Substring(0, i));
                     if (fi == null)
                     {
+                        // Only a line with a non-empty name counts as an unknown field; a line
+                        // without '=' or starting with '=' is damaged and still fails.
+                        if (ignoreUnknownFields && i > 0)
+                        {
+                            // The value is not converted, because there is no type to convert it to.
+                            skipped.Add(line.Substring(0, i));
+                            continue;
+                        }
                         // Fields from earlier lines are already set when this return happens, so a
                         // failed load leaves a partly updated object.
                         return 1;
@@ -208,6 +247,8 @@
             {
                 return 1;
             }
+            // Published only on success, so SkippedFieldNames always describes a complete load.
+            m_astrSkippedFields = skipped.ToArray();
             return 0;
         }
     }
